When a signature's time stamp names a hash algorithm that the digest library does not recognise, signature validation fails with a low-level library error. When the stamp's imprint is the wrong length for its algorithm, it is reported as a hash mismatch. Both cases should fail with clear, specific messages.

Today `CheckTimeStampSignature` reads the message imprint from the time stamp token. It hashes `signer.GetSignature()` with `DigestUtilities.CalculateDigest`, using the OID from `TimeStampInfo.HashAlgorithm.Algorithm`, and compares the two arrays with `SequenceEqual`. The algorithm OID comes straight from the token, which is untrusted input. If the library does not know that OID, `CalculateDigest` throws a `SecurityUtilityException` about an unrecognised digest. That exception leaves `ValidateSignature` unchanged, so the caller gets a library error instead of a statement about the time stamp.

A second weak spot is an imprint whose length does not fit the declared algorithm. For example, the token declares SHA-256 but carries a 20-byte imprint. `SequenceEqual` returns false and the code throws "time stamp hash is different". That is true, but it hides the real cause: the token is malformed, not merely stamped over different data.

I keep the existing style of throwing a plain `Exception` with a lowercase message. Callers of `ValidateSignature` already treat any exception as a failed signature, so only the text changes. I wrap just the `CalculateDigest` call in a try/catch for `SecurityUtilityException`, which is already in scope through `Org.BouncyCastle.Security`. I rethrow with the OID's `Id` so the unsupported algorithm is named. I considered mapping the OID up front through a whitelist, but the library is the authority on what it can compute, so catching its own signal avoids a second list to maintain. The length check goes between hashing and comparison. The "hash is different" message then stays for imprints of the right size that do not match.

With this change, a token with an unknown hash OID makes `ValidateSignature` throw "time stamp hash algorithm <oid> is not supported", where it now surfaces "Digest ... not recognised.". A SHA-256 token with a 20-byte imprint yields "time stamp hash length does not match its algorithm" instead of "time stamp hash is different". A correct 32-byte imprint behaves exactly as before. Tests should pin down these three cases. The header comment should mention the new rejections.

@@ -1,7 +1,9 @@
 /*
  * Validates CAdES signatures that carry a signature time stamp. Signature validation checks the
  * CMS signature value, then checks that the time stamp token's message imprint equals the digest
- * of the signer's signature bytes. Certificate validation verifies the token against its signing
+ * of the signer's signature bytes. A token whose hash algorithm is not supported, or whose imprint
+ * length does not fit that algorithm, is rejected with its own message before the comparison.
+ * Certificate validation verifies the token against its signing
  * certificate and checks that this certificate was valid at the token's generation time. If
  * certificates are embedded with the token, it then validates them as a chain. Otherwise it
  * validates the time stamp certificate alone, with current-time validity ignored.
@@ -85,7 +87,18 @@
         {
 	        var timestampToken = Asn1Helper.GetTimestampToken(signer);
 	        var storedHashValue = timestampToken.TimeStampInfo.GetMessageImprintDigest();
-	        var actualHashValue = DigestUtilities.CalculateDigest(timestampToken.TimeStampInfo.HashAlgorithm.Algorithm, signer.GetSignature());
+	        var hashAlgorithm = timestampToken.TimeStampInfo.HashAlgorithm.Algorithm;
+	        byte[] actualHashValue;
+	        try
+	        {
+		        actualHashValue = DigestUtilities.CalculateDigest(hashAlgorithm, signer.GetSignature());
+	        }
+	        catch (SecurityUtilityException)
+	        {
+		        throw new Exception($"time stamp hash algorithm {hashAlgorithm.Id} is not supported");
+	        }
+	        if (storedHashValue.Length != actualHashValue.Length)
+		        throw new Exception("time stamp hash length does not match its algorithm");
 	        if (!storedHashValue.SequenceEqual(actualHashValue))
 		        throw new Exception("time stamp hash is different");
         }
